The five stage-result coroutines in NSession each carry their own copy of the loop that turns the deck's players into lists of surviving and dead card sequences. The copies express the same survivor rule in three different shapes, and they disagree about who counts as dead, a difference that is easy to miss when reading nested conditions. Keep the survivor rule in one place, and make the places where modes really differ obvious. Every mode must go on sending exactly the lists it sends today, with the same contents and order, and nothing should change for callers.

Five coroutines each walk NDeckManager.sm_Instance.m_PlayerList and add card sequences to the packet they are about to send. The dungeon and event loops use a long if followed by an else if. The adventure loop nests three ifs with an else inside. The infinity and quest loops nest three ifs with no else at all. Each one repeats the same chain through m_Player, CardInst and BaseInfo before it reaches the decision that matters.

Under the different shapes, the survivor rule is the same everywhere. A player goes into lives_deck when m_Player and CardInst exist, Card_Seq is greater than zero, BaseInfo exists, and m_PlayerState is NPlayerState_Normal. The value added is always BaseInfo.card_seq cast to ulong. Somebody who wants to adjust that rule has to find five places and recognise that three different layouts say the same thing.

The rule for the dead is where the copies part ways. In the dungeon and event loops, the else if asks only for m_Player, CardInst and BaseInfo, so a player in the Normal state whose Card_Seq is zero falls through to death_deck. In the adventure loop the positive Card_Seq test wraps everything, so that same player lands in neither list. Infinity and quest record no dead players at all.

I don't know whether the adventure difference is deliberate. It may be an accident of how the conditions were nested, but the lists go to a server, and what the server does with death_deck still has to be checked before anyone unifies the two rules. So I keep the difference and make it visible. A reader should see it at the call, not reconstruct it by comparing indentation in two loops.

The shape I settle on is one private static method, CollectDeckSeqs, which takes the list for survivors, an optional list for the dead, and an optional flag named deadNeedsCardSeq. The dungeon and event modes pass both lists. Adventure passes both lists and sets the flag by name. Infinity and quest pass only the survivors' list. Each call then reads as a statement of what that mode reports.

I consider a smaller step, which is to extract only the survivor test as a predicate and leave the loops where they are. That would put the survivor rule in one place, but the five foreach blocks would stay, and so would the second null chain in the dungeon and event branches. The opposite extreme, one method that fills in the whole packet, doesn't fit well because each coroutine builds its own packet class. Plain lists are the part they all share.

Inside the method the null checks come first: a player missing m_Player, CardInst or BaseInfo is skipped with continue. That is safe because every present branch that adds anything already requires all three. After that, only two questions remain, whether Card_Seq is positive and whether the state is Normal. Both true means a survivor. Anything else is a candidate for the dead list, subject to the list being present and to the flag.

Take three players whose BaseInfo.card_seq equals their Card_Seq: A is Normal with 5, B is in some other state with 9, and C is Normal with 0. Under the present dungeon loop, A goes to lives_deck, B fails the first test and goes to death_deck, and C fails on Card_Seq and also goes to death_deck, giving [5] and [9, 0]. In the new method A passes both tests. B has a positive sequence, so it is added to the dead. C has none, but the flag is false, so it is added too. The result is again [5] and [9, 0].

The same three players in adventure give [5] and [9] today, because C never gets past the outer Card_Seq test. With deadNeedsCardSeq set to true, C reaches the second branch, where hasCardSeq is false and the flag rules out the alternative, so it is skipped and the lists stay [5] and [9]. For infinity and quest the present loops give [5]. With deaths left null, B and C both stop at the null test, and the list is [5] again.

The missing deck manager needs care, since the coroutines treat it differently. Dungeon and adventure create both lists first and only then test NDeckManager.sm_Instance, so without a manager they send empty lists. Infinity and quest test for the manager before creating lives_deck, so there the list is never assigned. An empty list and an unset one could well serialise differently, so I don't want to blur the two.

For that reason the method returns early when there is no manager, which covers dungeon and adventure, and the outer conditions in infinity and quest stay as they are. The extra test inside the method is redundant for those two, but harmless. The event loop has no manager test right beside it, so it is probably guarded a little further up, and I leave whatever surrounds it alone. List creation stays in the coroutines for the same reason.

Order is preserved as well. Each present loop makes a single pass over m_PlayerList and appends as it goes, and the new method does the same, so each list keeps deck order. I avoid building the lists with two filtered passes; that would give the same order, but it would read every player twice for no gain. The cast to ulong also stays at the point where a sequence is added, so a player who is skipped never has it applied.

The comments need to move with the logic. The explanation of who counts as alive, now inside the dungeon loop, belongs on the shared method, together with what happens to players with missing data. The dungeon and adventure calls each keep a short remark about a player whose Card_Seq is zero, because that is the one point where they disagree. Since NSession is a partial class, I also have to check that no other part already defines a member called CollectDeckSeqs. The method is private, so it adds nothing to what the rest of the program can call on NSession.

A test should pin down the table the examples describe: a Normal player with a positive sequence, a fallen one with a positive sequence, a Normal one with zero, and one without BaseInfo, run through the three ways of calling the method. The zero case is the important one, because it is the only one that separates adventure from dungeon and event. A further case with no deck manager should confirm that lists passed in come back untouched. With that in place, a later decision to align the modes becomes a matter of changing one argument.

@@ -18,6 +18,30 @@
 
 public partial class NSession : MonoBehaviour
 {
+	// Sorts the deck's players into surviving and dead card sequences, in deck order. A player
+	// survives only in the Normal state with a positive Card_Seq. Players missing m_Player,
+	// CardInst or BaseInfo appear in neither list, and without a deck manager nothing is added.
+	// Leave deaths null to collect survivors only. With deadNeedsCardSeq, players without a
+	// positive Card_Seq are left out of deaths as well.
+	private static void CollectDeckSeqs(List<ulong> lives, List<ulong> deaths = null, bool deadNeedsCardSeq = false)
+	{
+		if (NDeckManager.sm_Instance == null)
+			return;
+
+		foreach (NPlayerStateInfo player in NDeckManager.sm_Instance.m_PlayerList)
+		{
+			if (player.m_Player == null || player.m_Player.CardInst == null || player.m_Player.CardInst.BaseInfo == null)
+				continue;
+
+			var card = player.m_Player.CardInst;
+			bool hasCardSeq = card.Card_Seq > 0;
+			if (hasCardSeq && player.m_Player.m_PlayerState == NPlayerState.NPlayerState_Normal)
+				lives.Add((ulong)card.BaseInfo.card_seq);
+			else if (deaths != null && (hasCardSeq || !deadNeedsCardSeq))
+				deaths.Add((ulong)card.BaseInfo.card_seq);
+		}
+	}
+
 	// 던전
 	public IEnumerator GameResult(float waitTime, NGameResult gameResult)
 	{
@@ -54,26 +78,8 @@
 		{
 			packet.SendPacket.lives_deck = new List<ulong>();
 			packet.SendPacket.death_deck = new List<ulong>();
-			if (NDeckManager.sm_Instance != null)
-			{
-				foreach (NPlayerStateInfo player in NDeckManager.sm_Instance.m_PlayerList)
-				{
-					// A player counts as alive only in the Normal state with a positive Card_Seq
-					// and a BaseInfo. Any other player with a card and BaseInfo goes to
-					// death_deck, including a Normal one whose Card_Seq is zero. Players missing
-					// m_Player, CardInst or BaseInfo appear in neither list. Example: A is Normal
-					// with seq 5 and B is dead with seq 9, giving lives [5] and death [9].
-					if (player.m_Player != null && player.m_Player.CardInst != null && player.m_Player.CardInst.Card_Seq > 0
-						&& player.m_Player.CardInst.BaseInfo != null && player.m_Player.m_PlayerState == NPlayerState.NPlayerState_Normal)
-					{
-						packet.SendPacket.lives_deck.Add((ulong)player.m_Player.CardInst.BaseInfo.card_seq);
-					}
-					else if (player.m_Player != null && player.m_Player.CardInst != null && player.m_Player.CardInst.BaseInfo != null)
-					{
-						packet.SendPacket.death_deck.Add((ulong)player.m_Player.CardInst.BaseInfo.card_seq);
-					}
-				}
-			}
+			// A Normal player whose Card_Seq is zero goes to death_deck here.
+			CollectDeckSeqs(packet.SendPacket.lives_deck, packet.SendPacket.death_deck);
 		}
 
 		// The callback runs once the reply arrives. For EXIT the request is still sent, but
@@ -144,29 +150,9 @@
 		{
 			packet.SendPacket.lives_deck = new List<ulong>();
 			packet.SendPacket.death_deck = new List<ulong>();
-			if (NDeckManager.sm_Instance != null)
-			{
-				foreach (NPlayerStateInfo player in NDeckManager.sm_Instance.m_PlayerList)
-				{
-					// A card sequence must be positive and BaseInfo present for either list. The
-					// player's state then chooses the list: Normal goes to lives, anything else
-					// goes to death.
-					if (player.m_Player != null && player.m_Player.CardInst != null && player.m_Player.CardInst.Card_Seq > 0)
-					{
-						if (player.m_Player.CardInst.BaseInfo != null)
-						{
-							if (player.m_Player.m_PlayerState == NPlayerState.NPlayerState_Normal)
-							{
-								packet.SendPacket.lives_deck.Add((ulong)player.m_Player.CardInst.BaseInfo.card_seq);
-							}
-							else
-							{
-								packet.SendPacket.death_deck.Add((ulong)player.m_Player.CardInst.BaseInfo.card_seq);
-							}
-						}
-					}
-				}
-			}
+			// Unlike the dungeon and event variants, a player whose Card_Seq is zero goes to
+			// neither list.
+			CollectDeckSeqs(packet.SendPacket.lives_deck, packet.SendPacket.death_deck, deadNeedsCardSeq: true);
 		}
 
 		packet.Send (delegate
@@ -434,18 +420,7 @@
 		{
 			packet.SendPacket.lives_deck = new List<ulong>();
 			packet.SendPacket.death_deck = new List<ulong>();
-			foreach (NPlayerStateInfo player in NDeckManager.sm_Instance.m_PlayerList)
-			{
-				if (player.m_Player != null && player.m_Player.CardInst != null && player.m_Player.CardInst.Card_Seq > 0
-					&& player.m_Player.CardInst.BaseInfo != null && player.m_Player.m_PlayerState == NPlayerState.NPlayerState_Normal)
-				{
-					packet.SendPacket.lives_deck.Add((ulong)player.m_Player.CardInst.BaseInfo.card_seq);
-				}
-				else if (player.m_Player != null && player.m_Player.CardInst != null && player.m_Player.CardInst.BaseInfo != null)
-				{
-					packet.SendPacket.death_deck.Add((ulong)player.m_Player.CardInst.BaseInfo.card_seq);
-				}
-			}
+			CollectDeckSeqs(packet.SendPacket.lives_deck, packet.SendPacket.death_deck);
 		}
 
 		packet.Send(delegate
@@ -510,19 +485,7 @@
 		if (gameResult == NGameResult.CLEAR && NDeckManager.sm_Instance != null)
 		{
 			packet.SendPacket.lives_deck = new List<ulong>();
-			foreach (NPlayerStateInfo player in NDeckManager.sm_Instance.m_PlayerList)
-			{
-				if (player.m_Player != null && player.m_Player.CardInst != null && player.m_Player.CardInst.Card_Seq > 0)
-				{
-					if (player.m_Player.CardInst.BaseInfo != null)
-					{
-						if (player.m_Player.m_PlayerState == NPlayerState.NPlayerState_Normal)
-						{
-							packet.SendPacket.lives_deck.Add((ulong)player.m_Player.CardInst.BaseInfo.card_seq);
-						}
-					}
-				}
-			}
+			CollectDeckSeqs(packet.SendPacket.lives_deck);
 		}
 
 		packet.Send(delegate
@@ -591,19 +554,7 @@
 		if (gameResult == NGameResult.CLEAR && NDeckManager.sm_Instance != null)
 		{
 			packet.SendPacket.lives_deck = new List<ulong>();
-			foreach (NPlayerStateInfo player in NDeckManager.sm_Instance.m_PlayerList)
-			{
-				if (player.m_Player != null && player.m_Player.CardInst != null && player.m_Player.CardInst.Card_Seq > 0)
-				{
-					if (player.m_Player.CardInst.BaseInfo != null)
-					{
-						if (player.m_Player.m_PlayerState == NPlayerState.NPlayerState_Normal)
-						{
-							packet.SendPacket.lives_deck.Add((ulong)player.m_Player.CardInst.BaseInfo.card_seq);
-						}
-					}
-				}
-			}
+			CollectDeckSeqs(packet.SendPacket.lives_deck);
 		}
 
 		// Like the event variant, this applies card experience from the reply without repeat-game
